Splitting a VAT row on the Enova register form is only half usable. The split action takes just the focused row even when several are selected. A share other than 50% moves net and VAT in opposite proportions. Deleting one half loses its amounts, and the other half can never be split again. The split button is also left out when the form is locked for viewing.

Split every selected row, with at most one "already divided" message. Keep net and VAT in the same share. When a half is deleted and both halves have the same VAT rate, restore the whole row. Lock the split button too. 50% splits must give the same amounts as today.

The split lives in three methods that don't quite agree with each other. DividePozycja checks how many rows are selected but then hands only the focused row to PodzielPozycje. PodzielPozycje does the arithmetic and adds the second row to the binding source. DeletePozycja removes a row without knowing whether it is half of something. SetReadOnly, which locks the form for viewing, passes a list of buttons that leaves podzielButton out.

The arithmetic is the least obvious part. PodzielPozycje multiplies both amounts by the requested share, sets the flag and clones the row. The clone then gets the net remainder, but it keeps the VAT it copied, and the VAT remainder goes back to the first row. So the first row holds the requested share of net and the complementary share of VAT. At 50% the two shares are equal and nothing shows. At any other share the rows are wrong, even though both totals still add up.

Take net 100.01 and VAT 23.01 split at 30%. Today the first row gets net 30.00, because 30.003 rounds down. Its VAT is first set to 6.90, which the clone copies, and then it becomes 23.01 less 6.90, or 16.11. The second row ends with net 70.01 and VAT 6.90. This assumes the amount setters only store what they are given, which still has to be checked in PozycjaVatEnova.

The fix is to work out both second-row amounts explicitly instead of inheriting one from the clone. The second row's VAT becomes the original VAT times one minus the share, rounded to two decimals away from zero, and the first row takes what remains. For the same row at 30%, 23.01 times 0.7 is 16.107, so the second row gets 16.11 beside its net of 70.01, and the first row gets 6.90 beside 30.00.

I could instead round the first row's VAT and give the second row the remainder, mirroring the net side. That would move a grosz in the 50% case: 11.505 rounds to 11.51, which would then sit on the first row instead of the second. DividePozycja always asks for 50, so that is the split users get, and its results should not shift. Rounding the second row's VAT leaves 11.50 and 11.51 where they are now, next to net 50.00 and 50.01. Negative amounts behave the same way, since rounding away from zero is symmetric.

I also assign net before VAT on both rows. If the net setter turns out to recompute VAT from the rate, the explicit VAT still has the last word. With plain setters the order makes no difference.

Deletion is where the user actually loses data. After that 50% split, deleting the second row today leaves a single row with net 50.00 and VAT 11.50, still marked Podzielono. The other 50.01 and 11.51 are gone, and PodzielPozycje refuses the survivor because of the flag. The only way back is to retype the amounts, and even then the row can't be split. With the new behaviour the survivor goes back to 100.01 and 23.01 and its flag is cleared.

To do that, the form has to know which two rows belong together. Nothing that PodzielPozycje sets on a row points at its partner, and matching by amount or by flag would be guesswork once two rows have been split. So I keep a small list of splits in the control, each holding both rows and a clone taken before the split. PozycjaVatEnova stays untouched, which matters because those same objects are handed on in the register record.

The merge adds the amounts the two rows hold at that moment rather than restoring the saved ones. Someone may have corrected one half after splitting, and the sum respects that. From the earlier clone I take only OdliczenieID, because the split overwrites it with 0 and 1 and neither value describes the whole row. Since the flag is cleared, the restored row can be split again like any other.

Merging only makes sense when both halves still carry the same VAT rate. If a user splits a row and then changes the rate on one half, adding the amounts would put tax at two rates on one line. In that case the delete removes just the chosen row, as it does today, and the survivor keeps its flag. I compare the values the grid holds in colStawka, and I do it before the removal, while both rows still have an index in the list. Rates held as objects without value equality would compare as different unless the clone shares them, so that is worth a check.

The partner may also be missing if the binding source is emptied somewhere else. The lookup therefore counts a split only when the other half is still in the list, and otherwise the delete is an ordinary one. Deleting both halves of a restored row takes two confirmations: the first delete folds the amounts together and the second removes the whole. That is a visible difference, but it errs towards keeping money on the form. The confirmation question itself doesn't change.

For several selected rows I collect the row objects before splitting anything. Each split appends a row, and in a sorted or grouped grid that can shift the row handles, so reading handles during the loop could hit the wrong row. Negative handles are skipped because they don't stand for data rows. When multiple selection is off, GetSelectedRows returns the focused row, so single-row use is unaffected. Rows already split are skipped, and position_divided is shown once at the end instead of once per row.

The form's handlers call DividePozycja and DeletePozycja with no arguments, so both signatures stay, and PodzielPozycje keeps its signature for any subclass. Adding podzielButton to SetReadOnly closes the remaining gap: a record opened for viewing should not have its rows split while the add and delete buttons beside it are locked. SetReadOnly2 probably treats it like the others, since it is a SimpleButton too.

Tests should pin the 50% result for 100.01 and 23.01, including which row gets the odd grosz, and the 30% result on both rows. They should also split and then delete each half in turn, expecting the full amounts, the earlier OdliczenieID and a cleared flag, and then split again. Further cases are halves with different rates, an edited half, and a selection that mixes split and unsplit rows and yields a single message.

@@ -7,7 +7,9 @@
  * about the period and duplicates and then calls the overridable OnNewDocument; OnNewDocument
  * builds the record with RejestrVAT and passes it to the creator. GetDataFromFK takes the other
  * path: it locks the form first and then fills the editors and both grids from a record loaded by
- * its ID.
+ * its ID. VAT rows can be split in two: DividePozycja splits every selected row, PodzielPozycje
+ * does the arithmetic and remembers which two rows belong together, and DeletePozycja uses that
+ * to give the amounts of a deleted half back to the half that stays.
  */
 using Common.Core;
 using Common.FK.Items;
@@ -38,6 +40,45 @@
     public partial class BaseEnovaControl : CoreView, ICoreControl
     {
         /// <summary>
+        /// One split made by PodzielPozycje: the two rows that came out of it and a copy of the row
+        /// from before the split.
+        /// </summary>
+        private class PodzialPozycji
+        {
+            public PodzialPozycji(PozycjaVatEnova pierwsza, PozycjaVatEnova druga, PozycjaVatEnova oryginal)
+            {
+                this.Pierwsza = pierwsza;
+                this.Druga = druga;
+                this.Oryginal = oryginal;
+            }
+            /// <summary>
+            /// The row that was split; it stays in its place in the list.
+            /// </summary>
+            public PozycjaVatEnova Pierwsza { get; private set; }
+            /// <summary>
+            /// The row that the split added at the end of the list.
+            /// </summary>
+            public PozycjaVatEnova Druga { get; private set; }
+            /// <summary>
+            /// Copy taken before the split; it is never added to the grid.
+            /// </summary>
+            public PozycjaVatEnova Oryginal { get; private set; }
+            /// <summary>
+            /// Compares references, because two halves can hold equal values.
+            /// </summary>
+            public bool Zawiera(PozycjaVatEnova poz)
+            {
+                return ReferenceEquals(Pierwsza, poz) || ReferenceEquals(Druga, poz);
+            }
+            /// <summary>
+            /// Returns the other half; poz must be one of the two rows.
+            /// </summary>
+            public PozycjaVatEnova DrugaCzesc(PozycjaVatEnova poz)
+            {
+                return ReferenceEquals(Pierwsza, poz) ? Druga : Pierwsza;
+            }
+        }
+        /// <summary>
         /// Enova contractor resolved from the contractor chosen in the input; it is null when none
         /// is chosen or the lookup failed. CheckForm flags a null value, and RejestrVAT sends this
         /// object as the record's Podmiot.
@@ -47,6 +88,11 @@
         /// Passed unchanged as the KorektaDo of the record that RejestrVAT builds.
         /// </summary>
         protected RejestrVatEnovaItem korekta_doc;
+        /// <summary>
+        /// Splits made on this form whose halves have not been deleted. PodzielPozycje adds to it,
+        /// and DeletePozycja takes a split out when one of its halves is deleted.
+        /// </summary>
+        private readonly List<PodzialPozycji> podzialy_pozycji = new List<PodzialPozycji>();
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -100,7 +146,8 @@
         /// <summary>
         /// Holds the PozycjaVatEnova rows of the VAT grid. AddPozycja, PodzielPozycje and
         /// GetDataFromFK append to it, DeletePozycja removes from it, and RejestrVAT copies its
-        /// list into Pozycje.
+        /// list into Pozycje. Removing one half of a split row can also change the half that
+        /// stays.
         /// </summary>
         private System.Windows.Forms.BindingSource pozycjaVatEnovaBindingSource;
         protected DevExpress.XtraEditors.LookUpEdit definicjaEdit;
@@ -382,19 +429,68 @@
         }
         /// <summary>
         /// Removes the focused row after a Yes answer; with no focused row it returns without
-        /// asking.
+        /// asking. When the row is one half of a split and both halves still have the same VAT
+        /// rate, its amounts go back to the other half, which becomes a whole row again. With
+        /// different rates only the focused row is removed and the other half is left as it is.
         /// </summary>
         public void DeletePozycja()
         {
             var item = pozycjeView.GetFocusedRow() as PozycjaVatEnova;
             if (item == null)
                 return;
-            if (CommonDialogs.MessageBoxYesNo(MainLang.delete_row_quest) == DialogResult.Yes)
-                this.pozycjaVatEnovaBindingSource.Remove(item);
-        }
-        /// <summary>
-        /// The guard checks the selection count, but the row that is split is the focused one. It
-        /// is split 50/50, with a message if it was already split.
+            if (CommonDialogs.MessageBoxYesNo(MainLang.delete_row_quest) != DialogResult.Yes)
+                return;
+            var podzial = ZnajdzPodzial(item);
+            // The rates are read through the grid, so they are compared while both rows are still
+            // in the list.
+            bool scal = podzial != null && TaSamaStawka(podzial.Pierwsza, podzial.Druga);
+            if (podzial != null)
+                podzialy_pozycji.Remove(podzial);
+            this.pozycjaVatEnovaBindingSource.Remove(item);
+            if (scal)
+                CofnijPodzial(podzial, item);
+        }
+        /// <summary>
+        /// Finds the split that the row belongs to. A split whose other half is no longer in the
+        /// list does not count, so null is returned for it as well as for a row never split here.
+        /// </summary>
+        private PodzialPozycji ZnajdzPodzial(PozycjaVatEnova poz)
+        {
+            return podzialy_pozycji.FirstOrDefault(m => m.Zawiera(poz)
+                && this.pozycjaVatEnovaBindingSource.Contains(m.DrugaCzesc(poz)));
+        }
+        /// <summary>
+        /// Compares the VAT rates of two rows that are both in the list, using the values of the
+        /// rate column.
+        /// </summary>
+        private bool TaSamaStawka(PozycjaVatEnova poz1, PozycjaVatEnova poz2)
+        {
+            int index1 = this.pozycjaVatEnovaBindingSource.IndexOf(poz1);
+            int index2 = this.pozycjaVatEnovaBindingSource.IndexOf(poz2);
+            return object.Equals(pozycjeView.GetListSourceRowCellValue(index1, colStawka),
+                pozycjeView.GetListSourceRowCellValue(index2, colStawka));
+        }
+        /// <summary>
+        /// Makes the remaining half a whole row after the other half was removed. The current
+        /// amounts of both halves are added, so corrections typed after the split are kept. The
+        /// deduction comes from the copy made before the split, because the split overwrites it in
+        /// both halves. The row can be split again afterwards.
+        /// </summary>
+        private void CofnijPodzial(PodzialPozycji podzial, PozycjaVatEnova usunieta)
+        {
+            var zostaje = podzial.DrugaCzesc(usunieta);
+            decimal netto = zostaje.KwotaNetto + usunieta.KwotaNetto;
+            decimal vat = zostaje.KwotaVat + usunieta.KwotaVat;
+            zostaje.KwotaNetto = netto;
+            zostaje.KwotaVat = vat;
+            zostaje.OdliczenieID = podzial.Oryginal.OdliczenieID;
+            zostaje.Podzielono = false;
+            // The row was changed in code, so the grid is told to read it again.
+            this.pozycjaVatEnovaBindingSource.ResetItem(this.pozycjaVatEnovaBindingSource.IndexOf(zostaje));
+        }
+        /// <summary>
+        /// Splits every selected row 50/50. Rows that were already split are skipped, and one
+        /// message is shown for all of them after the other rows are done.
         /// </summary>
         public void DividePozycja()
         {
@@ -403,15 +499,29 @@
                 CommonDialogs.MessageBoxInfo(MainLang.select_position_to_divide);
                 return;
             }
-            PodzielPozycje(pozycjeView.GetFocusedRow() as PozycjaVatEnova, 50, true);
-        }
-        /// <summary>
-        /// Splits a row in two by percent while keeping the net and VAT totals exact. Each amount
-        /// is rounded once, and the other row takes the remainder. Rows already marked Podzielono
-        /// are left alone, so a row is split at most once. Trace with net 100.01, VAT 23.01 and
-        /// 50%: the VAT share 11.505 becomes 11.51, and the net share 50.005 becomes 50.00. The new
-        /// row's net is 100.01 - 50.00 = 50.01, and the first row's VAT is 23.01 minus the clone's
-        /// VAT; with a copied 11.51, that leaves 11.50.
+            // The rows are collected before the first split, because each split adds a row and can
+            // move the row handles. Negative handles are not data rows.
+            var pozycje = pozycjeView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => pozycjeView.GetRow(handle) as PozycjaVatEnova)
+                .Where(m => m != null)
+                .ToList();
+            bool byly_podzielone = pozycje.Any(m => m.Podzielono);
+            foreach (var poz in pozycje)
+            {
+                PodzielPozycje(poz, 50, false);
+            }
+            if (byly_podzielone)
+                CommonDialogs.MessageBoxInfo(MainLang.position_divided);
+        }
+        /// <summary>
+        /// Splits a row in two while keeping the net and VAT totals exact. The first row keeps
+        /// percent of both amounts and the new row gets the rest. Each amount is rounded once, and
+        /// the other row takes the remainder. Rows already marked Podzielono are left alone, so a
+        /// row is split at most once until DeletePozycja joins its halves again. Trace with net
+        /// 100.01, VAT 23.01 and 50%: the first net 50.005 becomes 50.00 and the new row gets
+        /// 50.01; the new row's VAT 11.505 becomes 11.51 and the first row keeps 11.50. With 30%
+        /// the first row has 30.00 and 6.90, and the new row has 70.01 and 16.11.
         /// </summary>
         protected void PodzielPozycje(PozycjaVatEnova poz, decimal percent, bool show_mgs)
         {
@@ -423,25 +533,28 @@
                     CommonDialogs.MessageBoxInfo(MainLang.position_divided);
                 return;
             }
+            // Copied before anything changes, so that the split can be taken back later.
+            var oryginal = poz.Clone() as PozycjaVatEnova;
             decimal netto = poz.KwotaNetto;
             decimal vat = poz.KwotaVat;
             decimal p = percent / 100;
-            // VAT is rounded to two decimals, away from zero, and net is rounded to two
-            // decimals. Example: VAT 23.45 at 50% gives 11.725, which rounds to 11.73.
-            poz.KwotaVat = Math.Round(poz.KwotaVat * p, 2, MidpointRounding.AwayFromZero);
-            // Net uses Math.Round's default to-even rule at the midpoint, unlike VAT, so 50.005
-            // becomes 50.00 and not 50.01.
-            poz.KwotaNetto = Math.Round(poz.KwotaNetto * p, 2);
+            // Net is rounded for the first row with Math.Round's default to-even rule at the
+            // midpoint, so 50.005 becomes 50.00 and not 50.01.
+            decimal netto1 = Math.Round(netto * p, 2);
+            // VAT is rounded for the new row, away from zero, so the odd grosz of a 50% split goes
+            // there. Example: VAT 23.45 at 50% gives 11.725, which rounds to 11.73.
+            decimal vat2 = Math.Round(vat * (1 - p), 2, MidpointRounding.AwayFromZero);
+            // In both rows VAT is set after net, so the VAT computed here is the final value.
+            poz.KwotaNetto = netto1;
+            poz.KwotaVat = vat - vat2;
             poz.Podzielono = true;
             poz.OdliczenieID = 0;
-            // The clone is made after the first row's amounts and flag are set, so it starts from
-            // the reduced values until its net is replaced by the remainder.
+            // The clone takes over the Podzielono flag; its amounts and deduction are replaced.
             var poz2 = poz.Clone() as PozycjaVatEnova;
-            poz2.KwotaNetto = netto - poz.KwotaNetto;
+            poz2.KwotaNetto = netto - netto1;
+            poz2.KwotaVat = vat2;
             poz2.OdliczenieID = 1;
-            // The VAT remainder goes back to the first row so that the two VAT amounts still add
-            // up to the original.
-            poz.KwotaVat = vat - poz2.KwotaVat;
+            podzialy_pozycji.Add(new PodzialPozycji(poz, poz2, oryginal));
             this.pozycjaVatEnovaBindingSource.Add(poz2);
         }
         /// <summary>
@@ -582,8 +695,9 @@
 
         }
         /// <summary>
-        /// Gathers the six layout groups, the add, delete and payment-delete buttons, two group
-        /// controls and both grid views, and passes them to SetReadOnly2 with an empty lookup list.
+        /// Gathers the six layout groups, the add, delete, split and payment-delete buttons, two
+        /// group controls and both grid views, and passes them to SetReadOnly2 with an empty lookup
+        /// list.
         /// </summary>
         public void SetReadOnly()
         {
@@ -594,7 +708,7 @@
                 this.layoutControlGroup5, this.layoutControlGroup6
             };
             var sbuttons = new List<SimpleButton>() { this.addButton,
-                this.deleteButton, this.deletePlanoscBtn
+                this.deleteButton, this.podzielButton, this.deletePlanoscBtn
             };
             var grops = new List<GroupControl>() { this.groupControl1, this.groupControl2 };
             var combos = new List<LookUpEdit>()
